Stopping CPU throttling on a process that is not throttled any more ends in an error. If two stop actions for the same process complete one after the other, the second can fail although the process is already in the wanted state. Such a stop should complete normally and leave an informational trace. A stop that fails while the record is still marked as throttled must keep raising an error, and that error should name the process id and channel. A record should lose its throttled mark only after its throttling entry is gone, so the mark can be trusted.

OnActionDone looks up the process record, asks the shared CPUThrottlingFactory to stop throttling for the channel key and the record's pid, and throws whenever TryStopCPUThrottling returns false. That single boolean covers two quite different situations. In one, the process is still held back and the stop did not work. In the other there is nothing to stop, because an earlier stop has already finished the job. Today both end in the same exception, with the fixed text "Failed to stop CPU throttling".

The second situation is easy to reach from this method alone. A successful stop clears CPUThrottling on the record and removes the factory entry. A second stop action for the same record then asks the factory about a pid it has just forgotten, and the answer is probably false. I infer that from the method names and should check it in the factory. The person who sent the second action sees a failure although the process is in exactly the state they asked for.

The record already carries what I need to tell the cases apart, namely its CPUThrottling flag. So when the factory says no, I look at the flag. If it is not set, I trace an Information event and return. If it is set, I throw as before. I keep plain Exception as the type, since a caller may depend on it, and I keep the opening words of the message while adding the pid and channel key, because without them the error does not say which process is still throttled.

I considered testing the flag first and skipping the factory call altogether when it is clear. That would be shorter, but it would trust the record over the factory. If an entry exists while the flag is clear, the present code does stop that process, and I do not want to lose that. Asking the factory first and consulting the flag only after a refusal keeps every stop that works today. It also means the flag is read as late as possible, so another stop that has just finished is taken into account.

Leaning on the flag makes the order of the cleanup matter. At present the flag is cleared first and RemoveProcessThrottling runs second, so an exception from the removal leaves a record that looks finished while its entry remains. With the new rule, a later refused stop on that record would be quietly accepted. I therefore remove the entry first and clear the flag last, which makes a cleared flag mean that this handler's cleanup ran to the end. If the removal throws, the record stays marked and a later refused stop is still reported as an error.

Take an action with no ChannelUUID, a ChannelId of 7, and a record with pid 4120 whose flag is already false, and suppose the factory returns false. The present lines throw "Failed to stop CPU throttling". The new lines trace "Process 4120 on channel 7 is not CPU throttled, nothing to stop." and return, touching neither the record nor the factory entry. With the same values but the flag still true, the new lines throw "Failed to stop CPU throttling of process 4120 on channel 7".

The channel key expression, ChannelUUID or else ChannelId as a string, is written out twice in the method, and the messages would need it again. I move it into one small helper together with the remark that the start handler uses the same key, since a stop under a different key would miss the entry. The cleanup gets its own helper as well, so that the reason for its order sits right beside the two statements it governs. The comments that describe the old order and the unconditional failure have to change too.

Some edges stay open. Two stops running truly in parallel can still collide: the second may be refused before the first has cleared the flag, and it then throws as it does now. A lock across the handler would close that gap, but it would make unrelated channels wait for each other, which seems a poor trade. A start action that has registered its entry but not yet marked the record could also be misread if a stop is refused in that moment, so the start handler's order is worth checking. A record that cannot be found still fails on the dereference, as before.

Tests should pin four outcomes. A successful stop removes the entry and then clears the flag. A refused stop with the flag clear returns without throwing and makes no removal call. A refused stop with the flag set throws, names the pid and channel key, and leaves the flag set. Finally, when the removal itself throws, the flag must still be set afterwards, because that is the case the new order exists for.

@@ -1,8 +1,10 @@
 /*
  * Stops CPU throttling of a process when its stop action completes. The default bag declares Int32
  * "pid" and "cputhrottlingoperation" properties. OnActionDone asks the shared CPUThrottlingFactory
- * instance to stop throttling for the action's channel key and the record's pid. Only if that
- * succeeds does it clear the record's CPUThrottling flag and remove the throttling entry.
+ * instance to stop throttling for the action's channel key and the record's pid. If that succeeds
+ * it removes the throttling entry and then clears the record's CPUThrottling flag. If it fails and
+ * the record is not marked as throttled, there is nothing to stop and the action completes. If it
+ * fails and the record is still marked as throttled, an exception is thrown.
  */
 using CalnoRix.ZalriVio.CPUThrottling;
 using CalnoRix.ZalriVio.Client.Records;
@@ -15,6 +17,10 @@
 {
     public class ProcessStopCPUThrottlingEventHandler : EngineActionEventHandler
     {
+        // {0} is the process id, {1} is the channel key.
+        private const string StopFailedMessage = "Failed to stop CPU throttling of process {0} on channel {1}";
+        private const string NotThrottledMessage = "Process {0} on channel {1} is not CPU throttled, nothing to stop.";
+
         public ProcessStopCPUThrottlingEventHandler() : base()
         {
         }
@@ -49,23 +55,28 @@
         }
         
         /// <summary>
-        /// Stop the CPU Throttling of the process and remove its data
+        /// Stop the CPU Throttling of the process and remove its data.
+        /// A stop for a process that is not throttled any more completes without an error.
         /// </summary>
         public override void OnActionDone(paAction oAction)
         {
-            // The channel key is ChannelUUID when present, otherwise ChannelId as a string. This
-            // is the same key the start handler uses when it calls AddProcessThrottling.
             paProcessRecord? oProcess = recordsDB.GetRecordByObjectId(oAction.RecordId) as paProcessRecord;
+            string sChannelKey = GetThrottlingChannelKey(oAction);
+            if (!CPUThrottlingFactory.Instance.TryStopCPUThrottling(sChannelKey, oProcess.oData.iPID))
+            {
+                // The flag is read only after the failed stop, so that a stop which has finished
+                // in the meantime is taken into account.
+                if (!oProcess.CPUThrottling)
+                {
+                    sxTrace.WriteEvent(TraceEventType.Information, string.Format(NotThrottledMessage, oProcess.oData.iPID, sChannelKey));
+                    return;
+                }
+
+                // The record stays marked as throttled and its factory entry is not removed.
+                throw new Exception(string.Format(StopFailedMessage, oProcess.oData.iPID, sChannelKey));
+            }
             //update the new CPU Throttling status and remove data
-            if (!CPUThrottlingFactory.Instance.TryStopCPUThrottling(oAction.ChannelUUID ?? oAction.ChannelId.ToString(), oProcess.oData.iPID))
-            {
-
-                // A failed stop throws here, so the record stays marked as throttled and its
-                // factory entry is not removed.
-                throw new Exception("Failed to stop CPU throttling");
-            }
-            oProcess.CPUThrottling = false;
-            CPUThrottlingFactory.Instance.RemoveProcessThrottling(oAction.ChannelUUID ?? oAction.ChannelId.ToString(), oProcess.oData.iPID);
+            CompleteStop(sChannelKey, oProcess);
         }
 
         public override bool HasUIComponent
@@ -75,5 +86,24 @@
 
         #endregion
 
+        /// <summary>
+        /// The channel key is ChannelUUID when present, otherwise ChannelId as a string. This
+        /// is the same key the start handler uses when it calls AddProcessThrottling.
+        /// </summary>
+        private static string GetThrottlingChannelKey(paAction oAction)
+        {
+            return oAction.ChannelUUID ?? oAction.ChannelId.ToString();
+        }
+
+        /// <summary>
+        /// Remove the throttling entry, then clear the flag of the record.
+        /// </summary>
+        private static void CompleteStop(string sChannelKey, paProcessRecord oProcess)
+        {
+            // The flag goes last: once cleared, a later failed stop is taken as nothing to do.
+            CPUThrottlingFactory.Instance.RemoveProcessThrottling(sChannelKey, oProcess.oData.iPID);
+            oProcess.CPUThrottling = false;
+        }
+
     }
 }
